Entries in IndexedDictionary can be reached and removed by position, but a new entry cannot be put at a chosen position without changing the public key and value lists by hand. Callers should be able to place one safely, with a duplicate key refused and existing behaviour unchanged.

The class keeps keys and values in two parallel lists, and position already matters in it: RemoveAt takes an index and removes that slot from both Keys and Values. There is no counterpart for putting something in at an index. A caller who needs a particular order has to insert into Keys and then into Values directly, and the header comment warns that the two must be changed together. Forgetting one, or passing a different index to each, pairs keys with the wrong values, and nothing in a direct list insert stops the same key from going in twice.

I want an Insert method that takes an index, a key and a value and sits next to RemoveAt. Making the indexer or the existing adding calls position-aware would change what current callers get; the tick subscribers in TimeController, for instance, add by period and then read Keys and Values by index. A separate method leaves them alone. For a key that is already present I choose to throw ArgumentException rather than move or overwrite the entry, because a silent move would renumber other entries unexpectedly. Adding probably refuses duplicates in the same way, so the two should feel consistent.

Take the keys 1 and 3 with values "a" and "c". Today, getting key 2 with "b" between them means one insert at 1 into each list by hand. With the new method, Insert(1, 2, "b") gives the keys 1, 2, 3 and the values "a", "b", "c". Calling Insert(0, 3, "x") after that throws and leaves both lists as they were. An index equal to the count appends, since List.Insert allows it. A negative or too large index throws ArgumentOutOfRangeException from the Keys insert, which runs first, so Values is never touched and the lists stay the same length.

Two comments speak of insertion order, and that stops being accurate once an entry can land in the middle, so the header and the enumerator summary should speak of the order of positions instead. Tests should pin down inserting at the start, in the middle and at the end, checking keys and values together, and also that a duplicate key or a bad index leaves the contents unchanged. Later entries move up by one, so an index saved earlier can go stale; the method's summary should say so.

@@ -1,6 +1,6 @@
 /*
- * Maps keys to values through two parallel lists and keeps insertion order, so entries can also be
- * reached and removed by position. Every lookup is a linear List.IndexOf scan using the key type's
+ * Maps keys to values through two parallel lists and keeps their order, so entries can also be reached,
+ * inserted and removed by position. Every lookup is a linear List.IndexOf scan using the key type's
  * default equality. The public Keys and Values lists must be changed together, because an entry is
  * the pair at the same index.
  */
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Pairs come out in insertion order, with both lists read by index at each step.
+        /// Pairs come out in order of position, with both lists read by index at each step.
         /// </summary>
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
@@ -103,6 +103,22 @@
             Keys.RemoveAt(index);
             Values.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a new entry at the given position and shifts the entry there and every later one up
+        /// by one. An index equal to Count appends. A key that is already present is refused with
+        /// ArgumentException.
+        /// </summary>
+        public void Insert(int index, K key, V value)
+        {
+            if (Keys.IndexOf(key) != -1)
+            {
+                throw new ArgumentException("An element with the same key already exists", "key");
+            }
+            // an index out of range throws here, before either list has changed
+            Keys.Insert(index, key);
+            Values.Insert(index, value);
         }
 
         public void RemoveAt(int index)
